When the bank reconciliations of a payment add up to more than the payment itself, the payment only reports the Errore state. Nobody can read from it how much has been reconciled in total, or by how much that total goes past the amount, so whoever has to correct the matching must redo the sum by hand.

A payment should expose both figures. The excess should be zero whenever the state is not Errore, and should keep its sign for negative payments. Existing states and the amount still to reconcile must stay as they are.

StatoRiconciliazione already does the work of comparing the payment with its reconciliations. It sums their Importo into a local variable, returns Ok when that sum equals ImportoComplessivo, and falls through to Errore when no earlier case applies. The sum is then thrown away. The caller learns that something is wrong, but not the size of the mistake, although the getter held both numbers a moment before.

ImportoDaRiconciliare looks like a candidate for the answer, but I don't want to lean on it. It works from ImportoAvere and ImportoDare, while the state is decided on Importo. The two views probably agree for ordinary rows, since Importo is likely the net of the two sides, but that would have to be checked in the reconciliation class. An excess figure that explains the Errore state should come from the same sum that produced the state. It should also not ask the reader to interpret the sign of a remainder.

So I give the sum a name of its own, TotaleRiconciliato, and let StatoRiconciliazione read it instead of summing inline. That keeps a single definition of the reconciled total. It is also useful alone, because a screen or report that shows the excess will probably want to show the total next to it. It sits just before ImportoDaRiconciliare, and its comment says which column it adds up, because the two amounts are easy to confuse.

The excess itself is EccedenzaRiconciliazione. I could restate the sign comparisons there, but then two places would have to agree on what going past the amount means for negative and zero payments. Instead the new property asks for the state first and returns 0 for anything but Errore; only then does it subtract ImportoComplessivo from TotaleRiconciliato. The cost is that the collection is summed twice when the state is Errore. That seems acceptable to me for a collection that should hold few rows per payment, and it follows the way the computed properties here already recompute on each access.

Take a payment of 100 with reconciliations of 70 and 50. Today the state getter finds a sum of 120, which is neither equal to 100 nor below it, and returns Errore with no figure attached. With the new properties the state is still Errore, TotaleRiconciliato gives 120 and EccedenzaRiconciliazione gives 20. With a single reconciliation of 60 the state is Warning both before and after, the total reads 60 and the excess is 0, because a payment that is only partly matched has nothing in excess.

The sign deserves a decision. For a payment of -100 in the Errore state with a total of -120, the subtraction gives -20, and I keep it negative instead of taking the absolute value: the figure then says in which direction the surplus lies and can be added or subtracted directly. A payment of 0 with a reconciliation of 5 is not equal to the sum and not greater than it, so it ends in Errore and the excess is 5. A payment of 100 with no reconciliations returns Nessuno, so its excess is 0, and the total of an empty collection is 0 as well.

Both properties are read-only, so XPO should not map them to columns and the stored data should keep its shape. The account statement rows take their state from StatoRiconciliazioneEsteso, and since the value summed and the comparisons remain the same, they should keep getting what they get today. The header comment lists what the computed properties report, so it has to mention the two new figures.

Tests should pin the excess against the state: positive payments below, equal to and above the total, a negative payment exceeded in its own direction, a zero payment with a positive reconciliation, and a payment with no reconciliations. In each case I would assert the state together with the excess, since the promise worth protecting is that a nonzero excess appears exactly when the state is Errore. One further case with several reconciliations should check that TotaleRiconciliato adds up Importo.

@@ -3,9 +3,9 @@
  * changes. Besides the amounts and dates, it links to the channel that produced it (MAV, 896,
  * MobyPay bill, instalment deferral, collection batch). It owns two aggregated collections: the
  * splits of the amount and the bank reconciliations. Computed properties read those collections on
- * every access to report the split total, the amount still to reconcile and a reconciliation
- * state. VersamentoValidator requires Soggetto and Condominio and ties the collection year to the
- * collection number.
+ * every access to report the split total, the reconciled total, the amount still to reconcile, a
+ * reconciliation state and the amount reconciled beyond the payment. VersamentoValidator requires
+ * Soggetto and Condominio and ties the collection year to the collection number.
  */
 using System;
 using System.Linq;
@@ -446,6 +446,19 @@
         }
 
         /// <summary>
+        /// Sums the reconciliations' Importo on every read, and an empty collection gives 0. This
+        /// is the total that StatoRiconciliazione compares with ImportoComplessivo, while
+        /// ImportoDaRiconciliare works on ImportoAvere and ImportoDare instead.
+        /// </summary>
+        public decimal TotaleRiconciliato
+        {
+            get
+            {
+                return Riconciliazioni.Sum(x => x.Importo);
+            }
+        }
+
+        /// <summary>
         /// Subtracts the credit side and adds back the debit side of every reconciliation: an
         /// amount of 100 with ImportoAvere totalling 70 and ImportoDare totalling 10 leaves 100 -
         /// 70 + 10 = 40. With no reconciliations it equals ImportoComplessivo.
@@ -489,7 +502,7 @@
                 if (ImportoComplessivo != 0m && Riconciliazioni.Count == 0)
                     return StatoRiconciliazione.Nessuno;
 
-                decimal sommaRiconciliazioni =  Riconciliazioni.Sum(x => x.Importo);
+                decimal sommaRiconciliazioni = TotaleRiconciliato;
                 if (ImportoComplessivo == sommaRiconciliazioni)
                     return StatoRiconciliazione.Ok;
 
@@ -502,6 +515,24 @@
                     return StatoRiconciliazione.Warning;
 
                 return StatoRiconciliazione.Errore;
+            }
+        }
+
+        /// <summary>
+        /// How far the reconciliations go past the amount, and 0 in every state other than Errore.
+        /// The sign shows the direction of the excess: an amount of 100 with reconciliations of
+        /// 120 gives 20, and an amount of -100 with reconciliations of -120 gives -20.
+        /// </summary>
+        public decimal EccedenzaRiconciliazione
+        {
+            get
+            {
+                // StatoRiconciliazione alone decides what counts as an excess, so the state and
+                // this figure cannot disagree on negative or zero amounts.
+                if (this.StatoRiconciliazione != StatoRiconciliazione.Errore)
+                    return 0m;
+
+                return TotaleRiconciliato - ImportoComplessivo;
             }
         }
 
